The startup ad component treats its four ad positions (the startup texture, the two top ads and the boutique ad) as four separate copies of the same thing. Each has its own link field, its own near-identical click handler and its own pair of config lookups. Changing how one position behaves, or adding a fifth, means editing four parallel spots and keeping them in step by hand. The positions should be described once and handled uniformly. Behaviour must not change: the config keys and request stay the same, clicks still open only non-empty links while ads are active, and links are still read before downloads start, in the same order.

The component knows about four ad positions. Each pairs a UITexture (texture, ad1, ad2, ad3) with a link string (openUrl, url1, url2, url3) and two config keys: one for the image, such as "top_l_ad", and one for the link, such as "top_l_ad_url". That pairing is never written down in one place. It is spread over four private fields, four lambdas in Awake and eight if-blocks in RequestAd. The lambdas differ only in the field they read. The if-blocks differ only in the key string and the field or texture they touch.

This duplication is a real maintenance hazard and not just a matter of looks. Nothing ties "top_r_ad_url" to url2 or to ad2 except the author matching them by eye in three separate places. A slip such as writing url1 in the ad2 handler, or starting the "top_r_ad" download on ad1, would compile cleanly and only show up when the app runs. The link fields are also inconsistent. openUrl starts as string.Empty and url1 through url3 start as null. That only works because every handler checks string.IsNullOrEmpty.

I plan to describe each position once, as a small private AdSlot class. It holds the image key, the link key, the texture and the link, and the link starts as string.Empty for every slot. The component keeps a List<AdSlot>, which needs no new import because System.Collections.Generic is already there. Awake fills the list in the fixed order of startup texture, top left, top right and boutique, and registers one handler per slot in a loop. RequestAd then walks the list twice, first to read links and then to start downloads.

The code suggests two other ways to do this. One is to keep the four link fields and only factor the handler body into a helper that takes the link. That removes a few lines from Awake but leaves the four fields and the eight lookups in RequestAd, and the key-to-texture mapping stays scattered. The other is a Dictionary keyed by config key. But the positions have an order that matters: the file's own comments say links are read before any download starts, and downloads start in a fixed order. A list of slots keeps that order explicit and lets each slot carry both keys. So a small class in a list is the simplest form that removes all three kinds of repetition.

The public fields texture, ad1, ad2, ad3 and activityAd stay exactly as they are. They are assigned in the Unity inspector, and scenes or prefabs serialize them by name, so renaming or folding them into the slot list would break saved data. The slots only reference these textures. That is also why the list is built in Awake rather than in a field initializer: a field initializer cannot read other instance fields, and the inspector values are only in place once the object is deserialized anyway. The private link fields are used nowhere but inside this class, so replacing them with the slot's link is safe.

Closures in a loop need care. Older Unity C# compilers share one foreach iteration variable across all iterations. Lambdas that capture it directly would all see the last slot, and every ad would open the boutique link. I copy the loop variable into a local inside the loop body and capture that local. Each handler then reads its own slot's link at click time, which matches today's behaviour of reading url1 and the others when the click happens, not when the handler is registered.

The guard in each handler stays the same: open only when activityAd is true and the link is not null or empty. activityAd is still reset to false at the top of Awake, before the handlers are wired. A click before the response arrives therefore still opens nothing, as the file's header describes.

In RequestAd the early part stays as it is: parse the JSON, read "activity_ad" if present, and return when ads are off. After that, the first loop sets slot.link from dictionary[slot.linkKey].ToString() whenever the key is present. The second loop starts DownAd with dictionary[slot.imageKey].ToString() and slot.texture whenever the image key is present. Because the loops run one after the other over the same ordered list, every link is assigned before the first coroutine starts. The coroutines also start in the order down_ad, top_l_ad, top_r_ad, boutique_ad, exactly as they do now. The comments above those two groups stay accurate.

Take a config of {"activity_ad":"1","top_r_ad_url":"L","top_r_ad":"I"}. Today, url2 becomes "L", openUrl stays empty, url1 and url3 stay null, and one coroutine downloads "I" into ad2. Clicking ad2 opens "L", and clicking ad1 opens nothing because url1 is null. With the slot list, the third slot's link becomes "L", the others keep string.Empty, and one coroutine downloads "I" into ad2 through slot.texture. Clicking ad2 opens "L", and clicking ad1 opens nothing because its link is empty. The visible results are identical.

Now take {"activity_ad":"0","down_ad_url":"L","down_ad":"I"}. Today activityAd becomes false, the method logs and returns, openUrl stays empty and nothing downloads. The new code returns at the same point before either loop runs, so no link is set and no download starts. Even if links had been set by an earlier response, the handlers would refuse to open them while activityAd is false, the same as today.

One small internal difference exists: the three former null links are now empty strings. No caller can observe this. The fields are private, and the only readers are the handlers, which treat null and empty the same. The query string in Awake, the PlayerPrefs device id and the parsing of "activity_ad" are untouched, so the server sees the same request and the same keys are read from its reply.

The file header says RequestAd sets "the four link fields". That will no longer be literally true, so I reword it to say RequestAd sets the link of each of the four ad slots. The doc comment on openUrl explained that the startup link stays empty until the config supplies one. That comment moves onto the slot class, where it now holds for every link rather than only one.

A test should pin down the mapping that the duplication used to hide. Feed RequestAd a config with all eight keys and distinct values. Then check that clicking each texture opens the link from its own key, that each texture receives a download of its own image key, and that the downloads start in the order startup, top left, top right, boutique. A second case with "activity_ad" set to "0" should show that no link is opened on any click and no download starts. A third case with a missing link key for one slot should show that clicking that slot does nothing while the others still work. That last case also guards against the shared foreach variable problem, which would make every click open the same link.

@@ -2,7 +2,8 @@
  * Fetches a JSON ad configuration at startup and fills up to four clickable textures with
  * downloaded ad images. Awake wires the click handlers, keeps a persistent device id in
  * PlayerPrefs and sends one HTTP request whose response text goes to RequestAd. RequestAd sets
- * activityAd and the four link fields, then starts one DownAd coroutine per image key it finds.
+ * activityAd and the link of each of the four ad slots, then starts one DownAd coroutine per
+ * image key it finds.
  * The click handlers share activityAd with the parser, so a click before the response arrives, or
  * after a config that disables ads, opens nothing.
  */
@@ -46,56 +47,55 @@
     public UITexture ad2;
 
     /// <summary>
-    /// 左边广告的连接
-    /// </summary>
-    private string url1;
-
-    /// <summary>
-    /// 右边广告的链接
-    /// </summary>
-    private string url2;
-
-    /// <summary>
     /// 精品添加的广告
     /// </summary>
     public UITexture ad3;
 
     /// <summary>
-    ///添加广告的链接
-    /// </summary>
-    private string url3;
-
-    /// <summary>
-    /// Link for the startup texture, taken from "down_ad_url"; it stays empty until the config
-    /// supplies one, and the click handler ignores an empty link.
-    /// </summary>
-    private string openUrl = string.Empty;
+    /// One ad position: the config key of its image, the config key of its link, the texture
+    /// that shows it and the link read for it. The link stays empty until the config supplies
+    /// one, and the click handler ignores an empty link.
+    /// </summary>
+    private class AdSlot
+    {
+        public readonly string imageKey;
+        public readonly string linkKey;
+        public readonly UITexture texture;
+        public string link = string.Empty;
+
+        public AdSlot(string imageKey, string linkKey, UITexture texture)
+        {
+            this.imageKey = imageKey;
+            this.linkKey = linkKey;
+            this.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// The four ad positions, in the order their links are read and their downloads start.
+    /// </summary>
+    private readonly List<AdSlot> slots = new List<AdSlot>();
 
     private void Awake()
     {
         // Reset first so all four click handlers stay inert until RequestAd reads a nonzero
         // "activity_ad".
         activityAd = false;
-        texture.GetComponent<Button>().eClick += target =>
-        {
-            if (activityAd && !string.IsNullOrEmpty(openUrl))
-                Application.OpenURL(openUrl);
-        };
-        ad1.GetComponent<Button>().eClick += target =>
-        {
-            if (activityAd && !string.IsNullOrEmpty(url1))
-                Application.OpenURL(url1);
-        };
-        ad2.GetComponent<Button>().eClick += target =>
-        {
-            if (activityAd && !string.IsNullOrEmpty(url2))
-                Application.OpenURL(url2);
-        };
-        ad3.GetComponent<Button>().eClick += target =>
-        {
-            if (activityAd && !string.IsNullOrEmpty(url3))
-                Application.OpenURL(url3);
-        };
+        slots.Add(new AdSlot("down_ad", "down_ad_url", texture));
+        slots.Add(new AdSlot("top_l_ad", "top_l_ad_url", ad1));
+        slots.Add(new AdSlot("top_r_ad", "top_r_ad_url", ad2));
+        slots.Add(new AdSlot("boutique_ad", "boutique_ad_url", ad3));
+        foreach (AdSlot s in slots)
+        {
+            // Copy the loop variable so each handler keeps its own slot even where the compiler
+            // shares one foreach variable across iterations.
+            AdSlot slot = s;
+            slot.texture.GetComponent<Button>().eClick += target =>
+            {
+                if (activityAd && !string.IsNullOrEmpty(slot.link))
+                    Application.OpenURL(slot.link);
+            };
+        }
         // The id is generated only when none is stored: a GUID with its four dashes removed gives
         // 32 hex characters, saved so later launches send the same value.
         string device = PlayerPrefs.GetString("device");
@@ -179,25 +179,19 @@
         }
         // Links are read before any image download starts, so each is in place by the time its
         // image can be shown and clicked.
-        if (dictionary.Contains("down_ad_url"))
-            openUrl = dictionary["down_ad_url"].ToString();
-        if (dictionary.Contains("top_l_ad_url"))
-            url1 = dictionary["top_l_ad_url"].ToString();
-        if (dictionary.Contains("top_r_ad_url"))
-            url2 = dictionary["top_r_ad_url"].ToString();
-        if (dictionary.Contains("boutique_ad_url"))
-            url3 = dictionary["boutique_ad_url"].ToString();
+        foreach (AdSlot slot in slots)
+        {
+            if (dictionary.Contains(slot.linkKey))
+                slot.link = dictionary[slot.linkKey].ToString();
+        }
 
         // Each image key starts its own coroutine; the downloads run side by side and may finish
         // in any order.
-        if (dictionary.Contains("down_ad"))
-            StartCoroutine(DownAd(dictionary["down_ad"].ToString(), texture));
-        if (dictionary.Contains("top_l_ad"))
-            StartCoroutine(DownAd(dictionary["top_l_ad"].ToString(), ad1));
-        if (dictionary.Contains("top_r_ad"))
-            StartCoroutine(DownAd(dictionary["top_r_ad"].ToString(), ad2));
-        if (dictionary.Contains("boutique_ad"))
-            StartCoroutine(DownAd(dictionary["boutique_ad"].ToString(), ad3));
+        foreach (AdSlot slot in slots)
+        {
+            if (dictionary.Contains(slot.imageKey))
+                StartCoroutine(DownAd(dictionary[slot.imageKey].ToString(), slot.texture));
+        }
     }
 
     /// <summary>
